The check of a scan's start wavelength, end wavelength and speed against its baseline is written out in full four times in ControllerCheckScan: for manual, pre-execution, ready and semantic checks. The copies differ only in message wording and in whether the message tail is appended, so a change to the rule has to be repeated by hand and can easily miss one variant. The rule should exist once and serve all four checks. What users see must not change: same errors, same texts, same order, same audit level, and still no tail on the manual messages.

The same decision is made in four places. Each takes the tracked scan properties, compares ScanStartAtScanBaseline with ScanStartRecent, then ScanEndAtScanBaseline with ScanEndRecent, then ScanSpeedAtScanBaseline with ScanSpeedRecent, and writes an audit error for every pair that differs. The three conditions are identical in all four copies, down to the property names and the order of the operands. Nothing in them depends on which kind of check is running.

What does vary is small. The manual block writes the plain resource texts with nothing after them. The pre-execution block writes the same plain texts with errorMessageTail appended. The ready and semantic blocks append the tail too, but use the resources with Programmed in their names. So there are two message sets and an optional tail, and that is the whole difference between the copies.

The cost is in maintenance. If the comparison ever needs to change, for example to tolerate a tiny difference between two wavelengths, someone has to find four blocks and alter twelve conditions consistently. Missing one would mean that a scan is accepted by one check and rejected by another, which is confusing for a user and hard to trace. The blocks are also formatted slightly differently, so a plain text search for one does not find the others.

I want one private method that owns the three comparisons, with the four checks calling it. It takes the tracked scan properties, the tail and a flag that selects the message set. I call it AuditScanDiffersFromBaseline, because writing the audit errors is its only effect; it returns nothing, since none of the four blocks acts on the outcome.

An alternative is to pass the three message texts as arguments. That avoids a flag, but each call then carries three long resource names of the same type, and swapping the end and speed texts would compile without complaint. The texts come in two fixed sets, so a flag says what is really being chosen. I name the argument at each call so that a bare true or false does not have to be decoded by the reader.

I also consider deriving the message set from FoundProgramRecentScanBaseline instead of passing a flag. That would be wrong for the pre-execution check. Its condition for a missing baseline lets it carry on when a baseline is programmed in this program, and it still writes the plain texts in that case. Reading the field inside the shared method would silently switch those messages to the Programmed wording. The choice therefore belongs to the calling check, and the comment on the method says which checks use which set.

The manual check needs no special path. It passes string.Empty as the tail, and a resource text joined with an empty string is the same text. This keeps the rule that manual messages carry no tail, and it keeps that rule at the call, where a reader of the manual check will look for it. Making the tail optional would save a few characters, but would also let a future batch check forget it unnoticed.

The level stays fixed at AuditLevel.Error inside the shared method, because all four blocks report at that level. I do not add a level parameter. It would have only one value today, and it would invite comparisons with different rules to be squeezed through the same method. If a check needs a softer level for a mismatch, that deserves its own decision.

The pre-execution check has a local, auditLevelError, that only holds AuditLevel.Error. It is used by the three comparisons and by the two messages about a missing baseline spectrum. Once the comparisons move out, just those two uses remain, and the indirection hides a constant for no benefit. I name the level directly in both, as the other blocks that carry a tail already do. The two branches themselves stay separate, along with their returns, because the comment between them explains the second condition.

Take a manual check with a baseline of 200 to 400 at speed 10 and a recent scan of 210 to 400 at speed 10. Today the first condition is true and the other two are false, so one error appears with the text of Err_Scan_ScanStartWavelength_differs and no tail. With the shared method the same condition is true, the flag is false, the plain start text is chosen and string.Empty is appended. The result is the same single error with the same text.

Now take a semantic check with a programmed baseline of 200 to 400 at speed 10 and a recent scan of 200 to 600 at speed 20. Today it writes two errors, first Err_Scan_Programmed_ScanEndWavelength_differs and then Err_Scan_Programmed_ScanSpeed_differs, each followed by the tail. With the flag set to true, the shared method skips the start, writes the Programmed end text and then the Programmed speed text, with the same tail. Had the same values reached the pre-execution check, both versions would write the plain end and speed texts instead.

Unset values need the same care. These properties are probably nullable, and I keep the != comparison with the operands in the same order, so an unset value against a set one still counts as a difference and two unset values still count as equal. The conditions are independent ifs and not an else chain, so three mismatches still give three errors in the order start, end, speed. A resource text is still read only when its own comparison fails.

Nothing changes for the rest of the program. MethodPropertyController calls CheckScanSteps with the tracked properties, the tail, the run context and the batch flag, and that entry point keeps its signature. The guards that stand before each comparison stay where they are: the return after a missing baseline in the manual check, the two returns in the pre-execution check, and the condition on FoundProgramRecentScanBaseline around the semantic comparison. The shared method assumes that its caller has already decided a comparison makes sense.

A test should pin down the texts per check more than the comparison itself, since picking the wrong message set is the likeliest slip in this kind of consolidation. For each of the four checks I would make start, end and speed all differ and assert three errors in order, with the expected resource and tail, and for the manual check an exact match with the bare resource text. A second case per check with all values equal should write nothing. One pre-execution case with FoundProgramRecentScanBaseline set is worth having, because it shows that the plain wording stays even when the baseline is programmed.

@@ -109,6 +109,39 @@
         }
 
         /// <summary>
+        /// Compares start, end and speed of the recent scan with the values tracked at the scan
+        /// baseline and writes one error for each that differs. The ready and semantic checks use
+        /// the Programmed message variants, the manual and pre-execution checks the plain ones.
+        /// </summary>
+        private void AuditScanDiffersFromBaseline(
+            TrackedScanProperties trackedScanProperties,
+            string errorMessageTail,
+            bool useProgrammedMessages)
+        {
+            if (trackedScanProperties.ScanStartAtScanBaseline != trackedScanProperties.ScanStartRecent)
+            {
+                m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error,
+                    (useProgrammedMessages
+                        ? Resources.Err_Scan_Programmed_ScanStartWavelength_differs
+                        : Resources.Err_Scan_ScanStartWavelength_differs) + errorMessageTail);
+            }
+            if (trackedScanProperties.ScanEndAtScanBaseline != trackedScanProperties.ScanEndRecent)
+            {
+                m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error,
+                    (useProgrammedMessages
+                        ? Resources.Err_Scan_Programmed_ScanEndWavelength_differs
+                        : Resources.Err_Scan_ScanEndWavelength_differs) + errorMessageTail);
+            }
+            if (trackedScanProperties.ScanSpeedAtScanBaseline != trackedScanProperties.ScanSpeedRecent)
+            {
+                m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error,
+                    (useProgrammedMessages
+                        ? Resources.Err_Scan_Programmed_ScanSpeed_differs
+                        : Resources.Err_Scan_ScanSpeed_differs) + errorMessageTail);
+            }
+        }
+
+        /// <summary>
         /// Writes without the message tail. A missing baseline stops the checks. Otherwise start,
         /// end and speed are each compared with the baseline separately, so up to three errors can
         /// appear.
@@ -126,24 +159,7 @@
                         Resources.Err_Scan_No_baseline_spectrum);
                     return;
                 }
-                if (trackedScanProperties.ScanStartAtScanBaseline != trackedScanProperties.ScanStartRecent)
-                {
-                    m_MainDevice.DDKMainDevice.AuditMessage(
-                        AuditLevel.Error,
-                        Resources.Err_Scan_ScanStartWavelength_differs);
-                }
-                if (trackedScanProperties.ScanEndAtScanBaseline != trackedScanProperties.ScanEndRecent)
-                {
-                    m_MainDevice.DDKMainDevice.AuditMessage(
-                       AuditLevel.Error,
-                       Resources.Err_Scan_ScanEndWavelength_differs);
-                }
-                if (trackedScanProperties.ScanSpeedAtScanBaseline != trackedScanProperties.ScanSpeedRecent)
-                {
-                    m_MainDevice.DDKMainDevice.AuditMessage(
-                       AuditLevel.Error,
-                       Resources.Err_Scan_ScanSpeed_differs);
-                }
+                AuditScanDiffersFromBaseline(trackedScanProperties, string.Empty, useProgrammedMessages: false);
             }
         }
 
@@ -155,10 +171,9 @@
             TrackedScanProperties trackedScanProperties,
             string errorMessageTail)
         {
-            AuditLevel auditLevelError = AuditLevel.Error;
             if (FoundProgramRecentClearBaseline)
             {
-                m_MainDevice.DDKMainDevice.AuditMessage(auditLevelError,
+                m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error,
                     Resources.Err_Scan_No_baseline_spectrum + errorMessageTail);
                 return;
             }
@@ -166,25 +181,11 @@
             // is available from before.
             if (!FoundProgramRecentScanBaseline && !FoundBaselineScanAvaliableAndNotReset)
             {
-                m_MainDevice.DDKMainDevice.AuditMessage(auditLevelError,
+                m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error,
                     Resources.Err_Scan_No_baseline_spectrum + errorMessageTail);
                 return;
             }
-            if (trackedScanProperties.ScanStartAtScanBaseline != trackedScanProperties.ScanStartRecent)
-            {
-                m_MainDevice.DDKMainDevice.AuditMessage(auditLevelError,
-                    Resources.Err_Scan_ScanStartWavelength_differs + errorMessageTail);
-            }
-            if (trackedScanProperties.ScanEndAtScanBaseline != trackedScanProperties.ScanEndRecent)
-            {
-                m_MainDevice.DDKMainDevice.AuditMessage(auditLevelError,
-                    Resources.Err_Scan_ScanEndWavelength_differs + errorMessageTail);
-            }
-            if (trackedScanProperties.ScanSpeedAtScanBaseline != trackedScanProperties.ScanSpeedRecent)
-            {
-                m_MainDevice.DDKMainDevice.AuditMessage(auditLevelError,
-                    Resources.Err_Scan_ScanSpeed_differs + errorMessageTail);
-            }
+            AuditScanDiffersFromBaseline(trackedScanProperties, errorMessageTail, useProgrammedMessages: false);
         }
 
         /// <summary>
@@ -254,21 +255,7 @@
                 }
                 // A baseline scan is programmed in this program, so any difference between it and
                 // the recent scan is an error, using the Programmed message variants.
-                if (trackedScanProperties.ScanStartAtScanBaseline != trackedScanProperties.ScanStartRecent)
-                {
-                    m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error,
-                        Resources.Err_Scan_Programmed_ScanStartWavelength_differs + errorMessageTail);
-                }
-                if (trackedScanProperties.ScanEndAtScanBaseline != trackedScanProperties.ScanEndRecent)
-                {
-                    m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error,
-                        Resources.Err_Scan_Programmed_ScanEndWavelength_differs + errorMessageTail);
-                }
-                if (trackedScanProperties.ScanSpeedAtScanBaseline != trackedScanProperties.ScanSpeedRecent)
-                {
-                    m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error,
-                        Resources.Err_Scan_Programmed_ScanSpeed_differs + errorMessageTail);
-                }
+                AuditScanDiffersFromBaseline(trackedScanProperties, errorMessageTail, useProgrammedMessages: true);
             }
         }
 
@@ -291,21 +278,7 @@
                 }
                 if (FoundProgramRecentScanBaseline)
                 {
-                    if (trackedScanProperties.ScanStartAtScanBaseline != trackedScanProperties.ScanStartRecent)
-                    {
-                        m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error,
-                            Resources.Err_Scan_Programmed_ScanStartWavelength_differs + errorMessageTail);
-                    }
-                    if (trackedScanProperties.ScanEndAtScanBaseline != trackedScanProperties.ScanEndRecent)
-                    {
-                        m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error,
-                            Resources.Err_Scan_Programmed_ScanEndWavelength_differs + errorMessageTail);
-                    }
-                    if (trackedScanProperties.ScanSpeedAtScanBaseline != trackedScanProperties.ScanSpeedRecent)
-                    {
-                        m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error,
-                            Resources.Err_Scan_Programmed_ScanSpeed_differs + errorMessageTail);
-                    }
+                    AuditScanDiffersFromBaseline(trackedScanProperties, errorMessageTail, useProgrammedMessages: true);
                 }
             }
         }
